Line settings on the graphics state wrapper can only be changed one property at a time, and each assignment notifies listeners immediately. A listener can therefore see a new dash pattern with the old phase, or a new width with the old cap and join. Callers need to be able to apply the dash pair, or all six line settings, as one change. They also need to take all six from another render state without sharing its dash array. Listeners should hear only once everything is in place, and once per distinct key. Single-property assignment must behave as it does now.

The six line settings on this wrapper are LineWidth, LineCap, LineJoin, DashPattern, MiterLimit and DashPhase. Each setter does the same thing: it writes the value into the held state, then calls OnStateChanged with a key built from a short id. For a single property that order is right, because whoever is reached from the call already reads the new value.

The trouble starts when the settings belong together. A dash pattern and its phase describe one thing, since the phase is an offset into the pattern. With only separate setters, a caller has to assign one before the other, and the first assignment notifies while the second value is still stale. Reversing the order of assignment only changes which half is wrong.

Take a state whose pattern is {10, 5} with phase 12, and a caller that wants {2, 2} with phase 1. Today DashPattern = {2, 2} writes the array and raises the key for id 18 at once. A listener that reads both properties there gets {2, 2} with phase 12, a combination nobody asked for. Only after DashPhase = 1 and the key for id 3 does it see the intended pair. With the pair applied as a unit, both values are stored first, then the keys for 18 and 3 go out, and both calls read {2, 2} with phase 1.

The whole group has the same problem on a larger scale. Setting all six today raises six notifications, and the first five can be answered from a state that is only partly updated. They also repeat themselves: LineWidth and DashPhase both use id 3, and LineCap and LineJoin both use id 10. A listener that rebuilds something per key does so twice for 3 and twice for 10, and the earlier rebuild of each is based on unfinished values.

So I want three operations on the wrapper: one for the dash pair, one for all six settings, and one that takes the six from another IRenderState. The third is the natural companion, because carrying a line style from one state to another is where a caller would otherwise write out six assignments by hand. As far as I know the program, the canvas already casts its graphics state to this wrapper to reach the active layer, so public methods on the class are within reach of calling code without touching the interface.

The obvious alternative is a begin and end pair that holds notifications back while ordinary setters run. It is more general, but it adds state to the wrapper: a depth counter, a list of pending ids, and the risk that someone forgets to close it and listeners go silent. It would also have to cover every setter in the class to be honest, or else a property outside the group would still notify in the middle. A method that takes all the values has no open state to leave behind, which suits a fixed group like this one.

Another option is to suppress the notification when the new value equals the old one. That would not help here, because the intermediate states involve values that really do change. It would also alter what a plain assignment does today, and some listener probably relies on being called for every assignment. I leave that rule alone and apply it to the group as well: applying a style notifies even if nothing differs.

The group operations need the same ids the setters use. Writing 3, 10, 18 and 19 a second time would invite the two copies to drift, so I give the six ids names as constants and have both the setters and the group methods refer to them. The values stay exactly as they are, the constants keep the short type, and the call that builds the key keeps its form. For a plain assignment the result is the same write followed by the same notification.

For the group I raise each distinct id once, in the order in which the ids are handed over. I could list only four ids by hand, but that would hard-code the accident that width and phase share one. If someone later gives DashPhase an id of its own, a hand-written list would silently miss it. A small helper that receives all six and skips an id already seen earlier in the array stays right either way. For all six settings the ids handed over are 3, 10, 10, 18, 19 and 3, and the keys raised are for 3, 10, 18 and 19.

Dropping the repeats loses nothing for a listener. The key is all the notification carries, so a second call with the same id says nothing the first did not, and by the time of the first call every value is already stored. A listener that counts calls would see four instead of six, but only when a caller chooses the new operation.

The dash array needs some thought. The DashPattern setter stores the caller's array as it is, and the two methods that take an array do the same, so passing one behaves alike everywhere. Taking a style from another state is different: the array there belongs to that state, and storing the reference would tie the two together, so that editing an element through one would change the other with no notification. There I copy the array first, and let a null pattern pass through as null, since the setter accepts it without complaint.

Reading from the source finishes before anything is written, because the six values are evaluated as arguments. That makes it safe to pass the wrapper itself as the source: it ends up with equal values, a fresh dash array and the usual four notifications. It also means a null source fails with a NullReferenceException before the held state is touched.

Failures further along are worth stating. If the held state rejected a value halfway, the values before it would be stored and nobody notified; the held state's setters probably just store, so I do not add a rollback. If a listener throws, the remaining keys are not raised, but all six values are already in place. A listener that assigns a line property while being called gets its own nested notification, and the remaining group keys still follow, reading whatever is then current.

A test should use a listener that records the key and all six values on every call. It should pin that applying six values gives four calls in the order above, each reading the complete new style, and that the dash pair gives two calls which both read the new pair. It should check that taking a style from another state leaves the two with different array instances holding equal elements, including the null case. Last, it should check that each single setter still raises one notification per assignment with the key it uses now, even when the value does not change.

@@ -30,6 +30,16 @@
     {
     }
 
+    // Ids of the line settings. They are named here because each one is used twice: by the
+    // property's own setter and by the methods that apply several line settings as one change.
+    // Some values are shared on purpose, so two of these settings can raise the same key.
+    private const short LineWidthId = 3;
+    private const short LineCapId = 10;
+    private const short LineJoinId = 10;
+    private const short DashPatternId = 18;
+    private const short MiterLimitId = 19;
+    private const short DashPhaseId = 3;
+
     #region Implementation of IRenderState
 
     /// <summary>
@@ -82,9 +92,8 @@
         get { return this.State.LineWidth; }
         set
         {
-            short id = 3;
             this.State.LineWidth = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", LineWidthId));
         }
     }
 
@@ -93,9 +102,8 @@
         get { return this.State.LineCap; }
         set
         {
-            short id = 10;
             this.State.LineCap = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", LineCapId));
         }
     }
 
@@ -104,9 +112,8 @@
         get { return this.State.LineJoin; }
         set
         {
-            short id = 10;
             this.State.LineJoin = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", LineJoinId));
         }
     }
 
@@ -117,9 +124,8 @@
         get { return this.State.DashPattern; }
         set
         {
-            short id = 18;
             this.State.DashPattern = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", DashPatternId));
         }
     }
 
@@ -128,9 +134,8 @@
         get { return this.State.MiterLimit; }
         set
         {
-            short id = 19;
             this.State.MiterLimit = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", MiterLimitId));
         }
     }
 
@@ -139,9 +144,8 @@
         get { return this.State.DashPhase; }
         set
         {
-            short id = 3;
             this.State.DashPhase = value;
-            base.OnStateChanged(PdfNamedAction.b("", id));
+            base.OnStateChanged(PdfNamedAction.b("", DashPhaseId));
         }
     }
 
@@ -265,6 +269,91 @@
 
     #endregion
 
+    #region Line settings applied as one change
+
+    /// <summary>
+    /// Sets the dash pattern and its phase together. Both values are in the held state before the
+    /// first notification, so no listener sees the new pattern with the old phase. The array is
+    /// stored as is, just as the DashPattern setter does.
+    /// </summary>
+    public void SetDash(float[] dashPattern, float dashPhase)
+    {
+        IRenderState state = this.State;
+        state.DashPattern = dashPattern;
+        state.DashPhase = dashPhase;
+        this.NotifyOncePerId(DashPatternId, DashPhaseId);
+    }
+
+    /// <summary>
+    /// Sets all six line settings together. Every value is in the held state before the first
+    /// notification, and settings that share an id raise their common key only once. As with the
+    /// single setters, the notifications are raised even when no value differs from the old one.
+    /// </summary>
+    public void SetLineStyle(
+        double lineWidth,
+        LanvoDex.General.Render.ViewLayer.Entities.LineCap lineCap,
+        LanvoDex.General.Render.ViewLayer.Entities.LineJoin lineJoin,
+        float miterLimit,
+        float[] dashPattern,
+        float dashPhase)
+    {
+        IRenderState state = this.State;
+        state.LineWidth = lineWidth;
+        state.LineCap = lineCap;
+        state.LineJoin = lineJoin;
+        state.MiterLimit = miterLimit;
+        state.DashPattern = dashPattern;
+        state.DashPhase = dashPhase;
+        this.NotifyOncePerId(
+            LineWidthId,
+            LineCapId,
+            LineJoinId,
+            DashPatternId,
+            MiterLimitId,
+            DashPhaseId);
+    }
+
+    /// <summary>
+    /// Takes all six line settings from another state as one change. The source is read completely
+    /// before anything is written, so it may also be this wrapper.
+    /// </summary>
+    public void CopyLineStyleFrom(IRenderState source)
+    {
+        // The array belongs to the source. Storing it directly would let an element edited through
+        // one state change the other as well.
+        float[] dashPattern = source.DashPattern;
+        if (dashPattern != null)
+        {
+            dashPattern = (float[])dashPattern.Clone();
+        }
+
+        this.SetLineStyle(
+            source.LineWidth,
+            source.LineCap,
+            source.LineJoin,
+            source.MiterLimit,
+            dashPattern,
+            source.DashPhase);
+    }
+
+    /// <summary>
+    /// Raises one notification for each distinct id, in the order given. Call it only after all
+    /// values of the group have been written to the held state.
+    /// </summary>
+    private void NotifyOncePerId(params short[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // An id found at an earlier index has already raised its key.
+            if (System.Array.IndexOf(ids, ids[i]) == i)
+            {
+                base.OnStateChanged(PdfNamedAction.b("", ids[i]));
+            }
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// Clones the held state with its own Clone, then wraps the result in a new wrapper; how deep
     /// the copy goes depends on that state's Clone.
